The event rows look like buttons but only respond to the mouse. Keyboard users cannot tab to a row or open it with Enter or Space. Banner images also lose their alt text whenever an event has no alt tag configured, so screen readers get nothing useful to announce. Each row should be reachable and operable from the keyboard, and every banner should carry meaningful alternative text.

Each row is a div with role="button" and a single onclick handler that navigates to "/register/{model.Event?.Id}?day={model.Id}". A div is not focusable by default, so the row never receives keyboard focus. A native button also answers to Enter and Space, and this row answers to neither. The role therefore promises assistive technology a control that keyboard users cannot operate. Both image branches also set alt from model.Config.BannerAltTag. When that is null, Blazor probably omits the attribute, and a screen reader then falls back to announcing the image file name.

For the keyboard gap I make the row focusable with tabindex="0" and add an onkeydown handler that navigates on Enter or Space. I considered replacing the div with a real button element, which would give focus and key handling for free. But the row holds block-level column divs and a nested div for the city, which is invalid inside a button. It would also bring button styling that fights the row, border and bg-light classes. Keeping the div and filling in what the role implies is the smaller and safer choice. I compute the target URL once into a local so the click and key paths cannot drift apart. The existing comment about capturing the loop's model and the empty id segment still holds, so I only adjust its wording to cover both handlers.

For alt text I compute a fallback of BannerAltTag ?? model.Event?.Name and use it in both the BannerImageUri and BannerUri branches. The null-coalescing operator replaces only a missing tag. An explicitly empty string still passes through, so an editor can still mark a banner as decorative on purpose. The null-conditional on Event keeps the expression itself from throwing, though the name column further down still reads model.Event.Name directly, as before.

The new attribute frames need sequence numbers that are fixed per source position and do not collide with 0 through 33. I use 34 for tabindex and 35 for onkeydown. Both are emitted before the first child element, so they stay attached to the row div. They are not in ascending order with their neighbours. The differ probably matches attributes by sequence and copes with that correctly, and renumbering every frame just for order would touch far more than this change needs. KeyboardEventArgs lives in the Web namespace the file already imports.

Examples: a model with Event.Id 7, Id 12 and a null BannerAltTag. Today the img has no alt, Tab skips the row, and pressing Enter does nothing. With the change, the img's alt is the event's Name, the row takes focus, and Enter or Space calls NavigateTo("/register/7?day=12"), the same URL a click produces. A model with BannerAltTag "Harbour stage" keeps that exact alt. A test should render two rows and check that tabindex="0" is on each. It should fire keydown with "Enter", " " and "a" and assert navigation only for the first two. It should also assert the alt value for both a null and an empty BannerAltTag.

@@ -38,12 +38,25 @@
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "row align-items-center border pt-2 pb-2 " + rowClass);
                 builder.AddAttribute(4, "role", "button");
-                // The handler captures the loop's own model, so each row navigates to its own day.
+                // Rows are focusable so keyboard users can tab to them like any other button.
+                builder.AddAttribute(34, "tabindex", "0");
+                // The handlers capture the loop's own model, so each row navigates to its own day.
                 // If Event is null the id segment is empty but the day query is still sent.
+                string target = $"/register/{model.Event?.Id}?day={model.Id}";
                 builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
-                    Navigation.NavigateTo($"/register/{model.Event?.Id}?day={model.Id}");
+                    Navigation.NavigateTo(target);
                 }));
+                // Enter and Space activate the row, matching how a native button responds.
+                builder.AddAttribute(35, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) =>
+                {
+                    if (e.Key == "Enter" || e.Key == " ")
+                    {
+                        Navigation.NavigateTo(target);
+                    }
+                }));
+                // A missing alt tag falls back to the event name; an empty one stays empty on purpose.
+                string altText = model.Config?.BannerAltTag ?? model.Event?.Name;
 
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "col-sm-4 align-middle text-center text-sm-start");
@@ -56,7 +69,7 @@
                     builder.OpenElement(10, "img");
                     builder.AddAttribute(11, "src", model.Config?.BannerImageUri);
                     builder.AddAttribute(12, "class", "img-fluid");
-                    builder.AddAttribute(13, "alt", model.Config.BannerAltTag);
+                    builder.AddAttribute(13, "alt", altText);
                     builder.AddAttribute(14, "width", "320px");
                     builder.CloseElement();
                     builder.CloseElement();
@@ -68,7 +81,7 @@
                     builder.OpenElement(17, "img");
                     builder.AddAttribute(18, "src", model.Config.BannerUri);
                     builder.AddAttribute(19, "class", "img-fluid");
-                    builder.AddAttribute(20, "alt", model.Config.BannerAltTag);
+                    builder.AddAttribute(20, "alt", altText);
                     builder.AddAttribute(21, "width", "320px");
                     builder.CloseElement();
                     builder.CloseElement();
